Selecting a lap whose end does not come after its start asks the session to zoom to an empty or backwards time range. It also puts the point at a "middle" that can lie before the lap begins. The lap's own notes already accept that such a lap can occur and say its label shows the start time instead. Selecting one should leave the current zoom alone and put the point at the lap's start. For an ordinary lap, the zoom and the point should always describe the same range, even while a session's end time is still moving. Pausing the panner should stay as it is.

Selecting a lap takes the lap's length from LapTime, works out a middle from LapStartTime plus half that length, and hands LapStartTime and LapEndTime to SetTimebase followed by the middle to SetPoint. Nothing on that path looks at whether the length is positive. Yet the summary on LapTime says plainly that the value is zero or negative when the end does not follow the start, and that Label then shows the start time. So the label has an answer for this kind of lap and selection has none.

Two inputs show it. For a lap with start 5000 and end 5000, the width is 0, the middle is 5000, and the session is asked for a timebase from 5000 to 5000. With start 5000 and end 4000, the width is -1000, half of it is -500, the point goes to 4500, which is before the lap starts, and the timebase request runs from 5000 back to 4000. How SetTimebase treats such a range still has to be checked, but an error, an ignored call and a collapsed display are all poor answers to a click on a lap.

There is a second, quieter weakness in the same statements. LapStartTime and LapEndTime are computed properties, and LapEndTime falls back to a session's EndTime when the marker has no end timestamp. That end time probably advances while a session is live. The present code reads the end once through LapTime and again for SetTimebase. If it reads 3000 the first time and 3400 the second, with a start of 1000, the point lands on 2000 while the range is 1000 to 3400, whose middle is 2200. The check I need has the same exposure: testing one value and zooming with a later one would make the test worth less.

So I want a single place that reads both ends once and says whether they form a range. A private method, TryGetLapRange, returns true only when the end is strictly greater than the start, and gives back both values either way. When it returns false, OnSelected calls SetPoint with the start and returns. Otherwise it computes the middle from the same two values and then zooms as before. With 5000 and 5000, or 5000 and 4000, the only session call after the panner step is SetPoint(5000). With 1000 and 3000 the timebase is still 1000 to 3000 and the point still 2000.

I considered swapping the two ends when they are reversed, but that presents a bad end timestamp as if it were a real lap, and it does nothing for equal ends. Zooming from the start to the end of the composite session is another possibility, since that end is the last fallback anyway. It could throw the user out to a large part of the session after clicking one lap, and that end need not follow the start either. The start is the time the label falls back to, so moving the point there agrees with what the user reads.

I leave LapStartTime, LapEndTime and LapTime returning exactly what they return now. They are public members of the class, and the negative LapTime is documented behaviour that Label relies on. The correction belongs to selection, which is the code that misuses the value. The pause of a primary session's panner comes before the new check, so it still happens for every lap; the point is being placed by hand in both cases, and a running panner would probably carry it away again.

One consequence to check is a start that lies outside the range currently on display. The point then moves, but whether the display follows depends on the session controller. I accept that, because there is no sensible width to choose from the lap itself. The summary on LapTime and the opening description of the class both need a few words on this case, since the description currently promises a zoom for every selected lap.

Tests should pin down equal ends and reversed ends, each expecting no SetTimebase call and a point at the start, with the panner still paused for a primary session. An ordinary lap of 1000 to 3000 should keep its range and its point of 2000, and a lap one unit long should still zoom, which fixes the boundary. A session stub whose EndTime grows on every read would show that the point is the middle of the very range passed to SetTimebase.

@@ -2,7 +2,9 @@
  * View model for one lap marker. Its label joins the marker label with the lap duration and tracks
  * whether this is the fastest lap. Lap start and end fall back from the marker timestamps to the
  * individual session's times, then to the composite session's. Selecting the lap pauses a primary
- * session's panner, zooms the timebase to the lap and puts the point at its middle.
+ * session's panner, zooms the timebase to the lap and puts the point at its middle. A lap whose end
+ * does not follow its start has no range to zoom to; selecting it leaves the timebase alone and puts
+ * the point at its start.
  */
 using System;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// This is zero or negative when the end does not follow the start; Label then shows the
-        /// start time instead.
+        /// start time instead, and selecting the lap moves the point to the start without changing
+        /// the timebase.
         /// </summary>
         public long LapTime => LapEndTime - LapStartTime;
 
@@ -96,12 +99,19 @@
             if (currentSession.IsPrimary)
                 sessionService.GetCompositeSessionContainerController(currentSession.Key)?.PausePanner();
 
+            if (!TryGetLapRange(out long lapStart, out long lapEnd))
+            {
+                // There is nothing to zoom to, so the timebase stays as it is and only the point
+                // moves, to the same time that Label falls back to.
+                currentSession.SetPoint(lapStart);
+                return;
+            }
+
             // Example: a lap from 1000 to 3000 sets the timebase to that range and the point to
             // 2000, using integer division.
-            long width = LapTime;
-            long mid = LapStartTime + (width / 2);
+            long mid = lapStart + ((lapEnd - lapStart) / 2);
 
-            currentSession.SetTimebase(LapStartTime, LapEndTime, true);
+            currentSession.SetTimebase(lapStart, lapEnd, true);
             currentSession.SetPoint(mid);
         }
 
@@ -113,6 +123,19 @@
             base.OnDisposeManagedResources();
         }
 
+        /// <summary>
+        /// Reads both ends of the lap once, so that the zoom and the point rest on the same values
+        /// even if a session's end time moves on in between. Returns false when the end does not
+        /// follow the start; lapStart is the start of the lap in either case.
+        /// </summary>
+        private bool TryGetLapRange(out long lapStart, out long lapEnd)
+        {
+            lapStart = LapStartTime;
+            lapEnd = LapEndTime;
+
+            return lapEnd > lapStart;
+        }
+
         private readonly ISessionService sessionService;
         private ISessionController session;
         private bool isFastestLap;
